When a setup block is explored, an action that yields no statement is left out of the initial rule, and the setup definition keeps no trace of it. Code holding the definition cannot tell which written actions were lost. Let it ask which actions were left out, in source order, and distinguish "none were" from "not explored yet". What goes into the initial rule must not change.

The loop over actions calls Explore on each IlrActionExpression and passes the result to parser.AddInitialAction only when it is not null. A null result has no branch of its own, so the expression is skipped and the loop moves on. The definition still holds everything that was written, in its public actions list, but nothing there says which entries reached the initial rule. Exploration probably reports its own errors through the parser, but that is a message, not a link back to the expression, and I would have to check how much it carries.

The definition is the natural place for the answer. It already owns the list of expressions, and IlrSourceStructureBuilder works with this same object when it extracts the text between the braces, so a consumer of that sort has it in hand. Removing failed entries from actions would be shorter, but it would destroy the record of what was written and change a public list that others may read. A bare count would not say which action to point at. So I keep the dropped expressions themselves, the same objects that sit in actions, and expose them through a DroppedActions property.

An empty list should mean that every action was accepted, so it cannot also mean that exploration has not happened. The property therefore returns null until the loop has finished. I collect into a local list and assign the field only after the last action, which means an exception from Explore or AddInitialAction never leaves a half-filled result that looks final. Running the loop again builds a fresh list, so entries do not pile up. The published list is wrapped with ArrayList.ReadOnly, since it is a result and callers have no reason to alter it. I keep ArrayList as the type because the neighbouring field already uses it.

Take a block with three actions where the second yields null. At present AddInitialAction is called for the first and third, and afterwards the definition looks just as it would after a clean run, with three entries in actions. With the new loop the same two calls happen in the same order, and DroppedActions holds one entry, the second expression. For a block whose two actions both yield statements, both are added as now and DroppedActions is empty. With no actions at all the loop body never runs, and the result is again an empty list, not null.

A test should pin down those outcomes: null before exploration, empty after a clean run, and the right expressions in source order when several fail, compared by reference with the entries in actions. It should also confirm that the initial rule receives the same statements as before, and that adding to the returned list is refused. The null check around AddInitialAction keeps its meaning, and the call to EndElement still follows the loop, so existing callers need no adjustment.

@@ -26,6 +26,24 @@
         public Token obrace;
         public Token cbrace;
         public ArrayList actions;
+
+        // Null until the second pass has gone through every action.
+        private ArrayList droppedActions;
+
+        /// <summary>
+        ///	The action expressions that yielded no statement during the second pass and are
+        ///	therefore missing from the initial rule. They are the same objects as in
+        ///	<c>actions</c>, in source order, in a read-only list. The list is empty when every
+        ///	action was accepted; the value is null as long as the actions have not been explored.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		public ArrayList DroppedActions
+        {
+            get
+            {
+                return droppedActions;
+            }
+        }
 
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrSetupDefinition (Token keyword, IlrPackageDefinition pkgDef)
@@ -81,17 +99,25 @@
 
             {
                 int n = actions.Count;
+                ArrayList dropped = new ArrayList ();
                 for (int i = 0; i < n; i++)
                 {
                     IlrActionExpression action = (IlrActionExpression)actions[i];
                     IlrStatement stx = action.Explore (explorer);
-                    // An action whose exploration yields null is dropped; the others are appended
-                    // to the initial rule in order.
+                    // An action whose exploration yields null is dropped and remembered as such;
+                    // the others are appended to the initial rule in order.
                     if (stx != null)
                     {
                         parser.AddInitialAction (stx);
                     }
+                    else
+                    {
+                        dropped.Add (action);
+                    }
                 }
+
+                // Published only now, so that an interrupted exploration leaves no partial list.
+                droppedActions = ArrayList.ReadOnly (dropped);
             }
 
             parser.EndElement();
